Selecting two or more sub-regions, or two or more building pad surfaces, of the same topography surface resolves to nothing today, although all of them point at one host. The user has to reduce the selection to a single element first, for no good reason. Such a selection should resolve to the shared host. If the selected elements belong to different hosts, or one of the pad surfaces leads to no pad, that kind of element should still give no answer. Sub-regions keep precedence over pads, now also when several of them agree on a host. Selections of a single element must resolve as before.

The resolver's job is to turn a selection into one topography surface, and CreateSurface does it by chaining three lookups with the null-coalescing operator. The header comment states the rule they share: each route gives null unless exactly one selected element passes its filter. For the route that looks at the selection itself this makes sense, because two selected surfaces are two different answers. For the two routes that climb to a host it is too strict, since what has to be unique there is the host and not the element that leads to it.

The cause sits in the same check in both methods. FindSurfaceFromBuildingPad and FindSurfaceFromSubRegion each build the filtered list and return null when surfaces.Count is not 1, before any host has been read. The code therefore never learns that two sub-regions share a parent. It treats several elements as ambiguous when all it knows is that there are several.

Take two sub-regions whose HostId is 500 in both cases. Under the present lines surfaces.Count is 2, the sub-region method returns null, and if no pad surface is selected the whole call ends in null. Under the new lines the collected ids are 500 and 500, the distinct list holds just 500, and the surface with that id is returned, provided it passes SelectionFilter. If the hosts are 500 and 700 instead, the distinct list has two entries and the result of that route is null, as it is now.

I want the uniqueness test to move from the elements to the host ids, and to live in one place. The two methods end in the same steps today: fetch the host, cast it with as, check SelectionFilter, return it or null. With the new rule they would also share the agreement check, so a small private FindCommonHost that takes the document and the ids is the natural home for all of it. Each route keeps only what is peculiar to it, namely how an element leads to a host id.

I compare ids rather than fetched surfaces. ElementId has value equality, so Distinct works on it directly, whereas two GetElement calls for the same id may hand back separate wrapper objects, and I would rather not depend on how those compare. It also means the host is fetched once however many elements are selected. Simply taking the first element's host would be shorter, but it would silently pick a surface when the selection spans two, which is precisely the case that must stay unanswered.

A pad surface whose AssociatedBuildingPadId does not lead to a BuildingPad gives null today when it is the only one. With several I keep that strict: one unresolved element makes the pad route return null, instead of being skipped while the others decide. The selection then contains something whose host is unknown, and guessing would be wrong for a tool that goes on to work on the result. An empty list needs no special branch, because zero ids are also not exactly one, so the chain still falls through to the next route.

Mixed selections deserve a thought, because one outcome does shift. With two sub-regions on host 500 and one pad surface on host 700, the sub-region route gives up today and the pad route answers 700. Afterwards the sub-regions agree and 500 is returned. That matches what already happens with one sub-region and one pad surface, where the sub-region route comes first and wins, so I take it as the consistent reading. A short comment at the chain in CreateSurface should say so, since the order now matters for more selections.

Single selections keep their path: one element gives one id, the same GetElement call, the same cast and the same SelectionFilter check, including the case where the cast yields null and that null reaches the filter. The sub-region route does call AsSiteSubRegion on every match now, where several matches used to return before that call. IsEditableElement probably admits only sub-regions, as the present unguarded call for a single match relies on it, but that is worth checking. The class is registered in the service locator as the ISurfaceFactory implementation, and neither its constructor nor CreateSurface changes shape, so the registration stands.

The header comment needs rewriting, because its claim about exactly one element becomes false for two of the three routes. Tests should pin down two sub-regions with one host, two with different hosts, the same pair for pad surfaces, a pad surface without a pad next to a good one, and a shared host that SelectionFilter rejects. One mixed case with agreeing sub-regions and a pad on another host should fix the precedence, and a single element per route should guard the existing results.

@@ -1,10 +1,10 @@
 /*
  * Finds the single topography surface that the current selection points at. It tries three routes
  * in order and returns the first non-null result. The first route filters the selection itself for
- * surfaces. Failing that, a single editable element is resolved to the host of its sub-region, and
- * failing that, a single visible element is followed to its building pad and then to the pad's
- * host. Each route gives null unless exactly one selected element passes its filter. The two
- * routes that reach a host return it only if it also passes SelectionFilter.
+ * surfaces and gives null unless exactly one passes. Failing that, the editable elements are
+ * resolved to the hosts of their sub-regions, and failing that, the visible elements are followed
+ * to their building pads and then to the pads' hosts. These two routes accept several elements,
+ * but give null unless all of them lead to the same host and that host passes SelectionFilter.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -23,6 +23,7 @@
 
 	public TopographySurface CreateSurface(UIApplication i)
 	{
+		// The order decides mixed selections: sub-regions that agree on a host win over pads.
 		return this.FindSelectedSurface(i) ?? this.FindSurfaceFromSubRegion(i) ?? this.FindSurfaceFromBuildingPad(i);
 	}
 
@@ -32,37 +33,25 @@
 		// Cast assumes IsVisibleElement lets through only TopographySurface elements; any other
 		// type would throw InvalidCastException while the list is built.
 		List<TopographySurface> surfaces = i.ActiveUIDocument.Selection.GetElementIds().Select(new Func<ElementId, Element>(document.GetElement)).Where(new Func<Element, bool>(this.selectionFilterFactory.IsVisibleElement)).Cast<TopographySurface>().ToList<TopographySurface>();
-		if (surfaces.Count != 1)
+		List<ElementId> hostIds = new List<ElementId>();
+		foreach (TopographySurface surface in surfaces)
 		{
-			return null;
+			BuildingPad buildingPad = document.GetElement(surface.AssociatedBuildingPadId) as BuildingPad;
+			// One element without a pad leaves the selection ambiguous, so the others do not decide.
+			if (buildingPad == null)
+			{
+				return null;
+			}
+			hostIds.Add(buildingPad.HostId);
 		}
-		BuildingPad buildingPad = document.GetElement(surfaces[0].AssociatedBuildingPadId) as BuildingPad;
-		if (buildingPad == null)
-		{
-			return null;
-		}
-		TopographySurface topographySurface = document.GetElement(buildingPad.HostId) as TopographySurface;
-		if (!this.selectionFilterFactory.SelectionFilter(topographySurface))
-		{
-			return null;
-		}
-		return topographySurface;
+		return this.FindCommonHost(document, hostIds);
 	}
 
 	private TopographySurface FindSurfaceFromSubRegion(UIApplication i)
 	{
 		List<TopographySurface> surfaces = i.ActiveUIDocument.Selection.GetElementIds().Select(new Func<ElementId, Element>(i.ActiveUIDocument.Document.GetElement)).Where(new Func<Element, bool>(this.selectionFilterFactory.IsEditableElement)).Cast<TopographySurface>().ToList<TopographySurface>();
-		if (surfaces.Count != 1)
-		{
-			return null;
-		}
-		// Zero or several matches already returned null above, so surfaces[0] is the single match.
-		TopographySurface topographySurface = i.ActiveUIDocument.Document.GetElement(surfaces[0].AsSiteSubRegion().HostId) as TopographySurface;
-		if (!this.selectionFilterFactory.SelectionFilter(topographySurface))
-		{
-			return null;
-		}
-		return topographySurface;
+		List<ElementId> hostIds = surfaces.Select((TopographySurface surface) => surface.AsSiteSubRegion().HostId).ToList<ElementId>();
+		return this.FindCommonHost(i.ActiveUIDocument.Document, hostIds);
 	}
 
 	private TopographySurface FindSelectedSurface(UIApplication i)
@@ -75,5 +64,21 @@
 		return surfaces.First<TopographySurface>();
 	}
 
+	// Gives null unless the ids all name one host and that host passes SelectionFilter.
+	private TopographySurface FindCommonHost(Document document, List<ElementId> hostIds)
+	{
+		List<ElementId> distinctIds = hostIds.Distinct<ElementId>().ToList<ElementId>();
+		if (distinctIds.Count != 1)
+		{
+			return null;
+		}
+		TopographySurface topographySurface = document.GetElement(distinctIds[0]) as TopographySurface;
+		if (!this.selectionFilterFactory.SelectionFilter(topographySurface))
+		{
+			return null;
+		}
+		return topographySurface;
+	}
+
 	private readonly ISelectionFilterFactory selectionFilterFactory;
 }
